The text-input dialog checks file and folder names as they are typed, but the check only changes a message. The primary button stays enabled whatever the text box holds, so a user can confirm an empty name, one that starts with whitespace, or one with characters such as ":" or "?". The caller then gets a name it cannot use. When a validation pattern applies, the dialog should refuse to be confirmed until the input passes it. Dialogs without a pattern should behave exactly as they do now.

Today the dialog sets `ValidationRegex` only for `InputDialogValidationType.FileSystemObjectName`. It hands the pattern to the toolkit through `TextBoxExtensions.RegexProperty`. On every `TextChanged` it reads `InputTextBox.GetIsValid()` and writes one of two messages into `MsgLabel`. That is where validation ends. `ContentDialog_PrimaryButtonClick` is an empty handler, and nothing touches `IsPrimaryButtonEnabled`. So the red text is only advice. Pressing the primary button closes the dialog with whatever was typed, and the caller has to validate again or fail later.

Two example inputs show the gap. With "a:b" the pattern `^(?=[\S])[^\\\/:*?"<>|]+$` rejects the colon. The handler shows the "Error_Input_Invalid" text with the label, yet the primary button still closes the dialog. With an empty box, or one holding only spaces, the pattern fails: the lookahead needs a non-whitespace first character and `+` needs at least one character. After `Trim()` the input is empty, so the "Error_Input_Empty" text appears, and again the dialog can be confirmed. With the new lines, both cases leave the primary button disabled. A click that gets through anyway leaves the dialog open. "my file" passes the pattern, clears the message and enables the button.

I use two guards that work together. The first is the button state. Every time the text changes I set `IsPrimaryButtonEnabled` to the same validity result that decides the message, so the user sees at once that confirmation is blocked. The second is in `ContentDialog_PrimaryButtonClick`. If the input is invalid there, I set `args.Cancel = true` and refresh the message. That covers any path that raises the primary action while the button state is stale, for example a keyboard-triggered default button. It costs one check, and it means the guarantee does not depend on the enabled state being exact.

To keep the message and the button from drifting apart, I move the body of `InputTextBox_TextChanged` into one helper. It computes validity, updates the button and `MsgLabel`, and returns the result. The text-changed handler and the primary-click handler both call it. I considered calling `Regex.IsMatch` myself instead of `GetIsValid()`. That would run the pattern a second time, and the two checks could disagree if the toolkit applies options of its own. The file already trusts `GetIsValid()` inside `TextChanged`, and it attaches its handler only after the regex property is set. I keep that same source of truth.

The starting state needs care. When the constructor runs, no text change has happened yet, and I would rather not ask the toolkit for its flag before it has ever checked the text. So the constructor sets `IsPrimaryButtonEnabled` from whether a pattern exists. With a pattern, the box starts empty, and the pattern can never match an empty string. Starting disabled is therefore correct without asking the toolkit. I show no message at that point, because an error on a dialog that has just opened would be noise. If the box is ever pre-filled through a binding, that fill raises `TextChanged`, and the normal path sets the real state.

Dialogs without a pattern must not change. In the helper, a null or empty `ValidationRegex` returns true right away and enables the button. No message is written, which matches the current early exit in `InputTextBox_TextChanged`. The primary-click check then never cancels. `Escape` handling in `ContentDialog_PreviewKeyUp` is untouched.

The message texts and their formatting stay as they are. "Error_Input_Empty" still gets `Label.ToLower()` and "Error_Input_Invalid" still gets `Label` unchanged. The empty case is still judged on the trimmed text, so whitespace-only input still reports "empty" rather than "invalid". I leave `ContentDialog_PrimaryButtonClick` as `async void` with its signature unchanged, because the XAML probably wires it by name. Setting `args.Cancel` before any await takes effect synchronously.

The comments have to follow the behaviour. The header says the dialog only shows messages, and the `ValidationRegex` summary says a null value only turns off the check in `InputTextBox_TextChanged`. Both now need to mention that the pattern also decides whether the dialog can be confirmed. The comment about the validation message moves into the helper along with the logic.

For the public surface, the constructor signature and the `Label`, `Input` and `ValidationRegex` properties stay as they are. A caller notices only one thing: a name-validated dialog can no longer return an input that fails the pattern. Everything else it does today it still does.

A test should pin down several things. For a `FileSystemObjectName` dialog, the primary button starts disabled. Typing "a:b" or " x" keeps it disabled and shows the invalid message. Typing "my file" enables it and clears the message. Clearing the box again disables it and shows the empty message with the lower-cased label. A primary click with invalid text sets `Cancel`. For any other validation type, the button stays enabled for empty input and no message is ever shown.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks for one line of text under a given title and label. For the file-system-name
  * validation type, it attaches a regex to the text box through the toolkit's TextBoxExtensions. On
- * each text change it reads the toolkit's validity flag and shows an empty-input or invalid-input
- * message. Escape closes the dialog.
+ * each text change it reads the toolkit's validity flag, shows an empty-input or invalid-input
+ * message and enables the primary button only while the input is valid. A primary click with
+ * invalid input is cancelled. Escape closes the dialog.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
@@ -20,7 +21,7 @@
     public string Input { get; set; }
     /// <summary>
     /// Stays null for any validation type other than FileSystemObjectName, which turns off the
-    /// check in InputTextBox_TextChanged.
+    /// check in UpdateValidationState, so the primary button is always enabled.
     /// </summary>
     public string ValidationRegex { get; set; }
 
@@ -53,10 +54,20 @@
         InputTextBox.SetValue(TextBoxExtensions.RegexProperty, ValidationRegex);
 
         InputTextBox.TextChanged += InputTextBox_TextChanged;
+
+        // The pattern needs at least one character, so an empty text box starts out invalid. No
+        // message is shown yet; the first text change sets the real state.
+        IsPrimaryButtonEnabled = string.IsNullOrEmpty(ValidationRegex);
     }
 
     private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
+        // Keeps the dialog open when the input does not pass validation, even if the primary
+        // action was raised while the button state had not caught up yet.
+        if (!UpdateValidationState())
+        {
+            args.Cancel = true;
+        }
     }
 
     private void ContentDialog_PreviewKeyUp(object sender, KeyRoutedEventArgs e)
@@ -67,28 +78,44 @@
 
     private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // No validation message is shown unless a pattern was set.
-        if (!string.IsNullOrEmpty(ValidationRegex))
+        UpdateValidationState();
+    }
+
+    /// <summary>
+    /// Checks the current text against ValidationRegex, updates MsgLabel, enables the primary
+    /// button only for valid input and returns whether the input is valid.
+    /// </summary>
+    private bool UpdateValidationState()
+    {
+        // No validation message is shown and every input is accepted unless a pattern was set.
+        if (string.IsNullOrEmpty(ValidationRegex))
         {
-            string input = InputTextBox.Text.Trim();
+            IsPrimaryButtonEnabled = true;
+            return true;
+        }
 
-            if (!InputTextBox.GetIsValid())
+        string input = InputTextBox.Text.Trim();
+        bool isValid = InputTextBox.GetIsValid();
+
+        if (!isValid)
+        {
+            // The message for an empty entry uses the label in lower case, while the message
+            // for invalid characters keeps the label as given.
+            if (string.IsNullOrEmpty(input))
             {
-                // The message for an empty entry uses the label in lower case, while the message
-                // for invalid characters keeps the label as given.
-                if (string.IsNullOrEmpty(input))
-                {
-                    MsgLabel.Text = string.Format("Error_Input_Empty".GetResourceString(), Label.ToLower());
-                }
-                else
-                {
-                    MsgLabel.Text = string.Format("Error_Input_Invalid".GetResourceString(), Label);
-                }
+                MsgLabel.Text = string.Format("Error_Input_Empty".GetResourceString(), Label.ToLower());
             }
             else
             {
-                MsgLabel.Text = "";
+                MsgLabel.Text = string.Format("Error_Input_Invalid".GetResourceString(), Label);
             }
         }
+        else
+        {
+            MsgLabel.Text = "";
+        }
+
+        IsPrimaryButtonEnabled = isValid;
+        return isValid;
     }
 }
